A Stretch set on an ImageButton before its control template is applied, as any value written in XAML normally is, never reaches the template's image unless the template binds it itself. Source set equally early does arrive. The picture should honour the button's Stretch from the first display. A button on which Stretch was never set should keep the stretch its template chose.

When a template is applied, the Image part is stored in _templateImage and UpdateTemplateImageSource copies the button's Source onto it. The comment there gives the right reason: changes made before the template existed had nowhere to go. That reason holds for Stretch as well, because SetTemplateImageStretch writes only when _templateImage is not null, yet nothing in this step passes Stretch on. An early value therefore stays on the button and the new part never receives it. The same loss occurs when a button gets a second template: the fresh Image gets the Source but not the Stretch.

The obvious remedy is to call SetTemplateImageStretch with this.Stretch right after the source is copied. I don't want to do that unconditionally. It sets a local value on the part, and a local value outranks one written in the template. A template that deliberately gives its image None would be forced to Uniform on every button that never mentions Stretch, and such buttons look right today. So the initial copy has to distinguish a Stretch somebody chose from the untouched default. DependencyPropertyHelper.GetValueSource answers that: a local value, a style setter or a binding all report a base source other than Default.

The base source alone is not quite enough. SetCurrentValue and animations can change the effective value while the base source still reads Default. I therefore treat Stretch as untouched only when the source is Default and the value is also Uniform. This relies on Uniform being the registered default of the property, which should be checked against the registration. An explicit Uniform still counts as a choice and is copied, even over a template that says None.

Take a button declared with Stretch set to Fill and a template whose image names no stretch. With the present lines the part gets its Source and stays at Uniform, the platform default for Image, so the picture is letterboxed. With the new lines the source is Local, the copy goes ahead and the part ends up at Fill. Now take a button with no Stretch and a template image set to None. Today the part shows None, and it still does afterwards, because the source is Default and the value is Uniform, so the new method returns early. If the template binds the image's stretch to the button, the copied value equals the bound one and the picture looks the same.

SetTemplateImageStretch itself can stay as it is. The handling of later Stretch changes probably goes through it already, and I leave that path alone. Tests should set Stretch to Fill before calling ApplyTemplate and expect Fill on the part, leave Stretch unset with a template image at None and expect None, set Uniform explicitly against that same template and expect Uniform, and swap the template on a button with Fill and expect the new part to have Fill too.

@@ -75,9 +75,10 @@
                 return;
             }
             this._templateImage = image;
-            // Copies the current Source into the new part, because changes made before the
-            // template existed had nowhere to go.
+            // Copies the current Source and any chosen Stretch into the new part, because changes
+            // made before the template existed had nowhere to go.
             this.UpdateTemplateImageSource();
+            this.InitializeTemplateImageStretch();
         }
 
         static ImageButton()
@@ -120,6 +121,24 @@
             this._templateImage.Source = this.Source;
         }
 
+        /// <summary>
+        /// Brings a newly applied Image part in line with Stretch. While nothing has set Stretch
+        /// on the button, the part keeps the stretch that the template gives it.
+        /// </summary>
+        private void InitializeTemplateImageStretch()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, ImageButton.StretchProperty);
+            // SetCurrentValue and animations can change the value while the base source still
+            // reads Default, so the value itself is compared as well.
+            if (source.BaseValueSource == BaseValueSource.Default
+                && this.Stretch == Stretch.Uniform)
+            {
+                // A local value on the part would override the one written in the template.
+                return;
+            }
+            this.SetTemplateImageStretch(this.Stretch);
+        }
+
         private void SetTemplateImageStretch(Stretch stretch)
         {
             if (this._templateImage != null)
